Entering the software is a long sequence of ticket requests, network checks and pauses, and it notices that the user has moved on only right after a retry pause. If the user leaves the preparation screen during a request, or starts entering again, the old attempt carries on: it can navigate the main view, replace the current screen, or sign the user out after a failed session renewal. Only the most recent attempt should have any effect, and only while its preparation screen is showing. Rebuilding the web engine should also end an attempt still in progress.

EnterSoftware is an async void method that lives for a long time. It shows the prepare view, asks for a web ticket URL, and if none comes it goes through up to three rounds of network check, pause and new request. After that it may renew the session and ask once more. Every one of those awaits hands control back to the window, so the user can do something else in the meantime, and the method resumes later with whatever it decided to do.

Today it looks around only once per round: after Task.Delay it returns if view is no longer "prepare". The first ticket request, the network check, the ticket request after a pause, the session renewal and the final request have no such check. When any of them finishes, the method goes on to post messages, show views or navigate, even if the screen it was working for is gone.

The existing check also answers too narrow a question. It asks which view is showing, not which attempt that view belongs to. Entries are started from several places in the program, so a second one can begin while the first is still waiting. Both show "prepare", so the first wakes up, sees the view it expects and believes it is still wanted.

Take two overlapping entries. The first gets null from its first request, the network is not good, and it pauses; suppose RetryDelaySeconds gives 5, so it sleeps 5000 ms. During that pause a second entry starts. Under the present lines, the first one wakes, the test view != "prepare" is false, and it asks for a ticket. If both obtain one, both post step 2, both set lastTicketAt, both navigate the main web view and both arm the 25 s timeout. With the new lines the first entry holds run 1 while entryRun is 2, so it returns null after the pause and EnterSoftware stops there. Only run 2 navigates.

The session renewal is the case that worries me most. Suppose renewal is under way, the user goes to another screen, and RefreshAsync then comes back with Ok false. Today renewed is false, so the method calls Auth.SignOut() and shows the login view with the expired-session message, over whatever the user is doing. If the user has signed in again in the meantime, that late failure probably throws away the fresh session. With the new lines the entry checks itself directly after the renewal, before SignOut, and returns null without touching the session or the screen.

So each entry needs an identity. I give it a number: entryRun is incremented when an entry starts, and the entry keeps its own copy in run. EntryIsCurrent(run) is true only if the numbers match and view is still "prepare". Both halves are needed. The number alone misses a user who leaves without starting again, and the view alone misses a restart on the same screen.

I consider a CancellationTokenSource instead. Its attraction is that it would cut the pause short, but the requests made here are called without a token, so their results would still have to be checked after each await. Leaving the prepare view would not cancel anything either, unless every place that changes the view did so. A counter fits what the method already does with view, and an outdated entry sleeping out its pause does no harm as long as it wakes up to nothing. I assume entries start on the UI thread, as code that shows views and drives controls has to, so a plain int is enough.

Another possibility is to refuse a second entry while one is running. That would be wrong for a user who starts again precisely because the first attempt seems stuck in a pause. The newest request is the best expression of what is wanted, so the newest one wins, and an older ticket that happens to arrive first is discarded.

Sprinkling the check through the present method would work, but it is already one long body with nested exits, and the next await added to it would easily miss its check. I split it by stage instead. RequestEntryTicket holds the first request and the retries, RecoverEntryTicket holds the network test, the renewal and the last request, and EnterSoftware joins them. The navigation then sits behind one test: a ticket exists and the entry is current. Both helpers return null when there is nothing to navigate to, whether because a fallback view has been shown or because the entry has lapsed, and in either case the right thing for EnterSoftware is to stop.

Null has one more meaning that I have to keep apart. RequestEntryTicket also returns null when the retries are used up, or when the network is good and the server answers but no ticket comes. Those are the cases that must go on to recovery. EnterSoftware therefore calls RecoverEntryTicket only if the entry is still current, so a lapsed one does not start a renewal. After the network check I also test before the break and before the "prepare-wait" message, since a lapsed entry would otherwise send its advice and countdown to a page now serving another attempt.

RestartEngine matters here as well. It removes and disposes web, creates a new control, and awaits the environment before setting view to "boot". During that await view can still be "prepare", so a ticket arriving then would reach web.CoreWebView2.Navigate on a control that has not been set up. Incrementing entryRun at the start of the rebuild ends the entry at once instead of waiting for the view to change. What follows a rebuild probably leads the user back in through the normal start; that still has to be checked, but an entry in its retry pause already gives up once view is "boot".

For an entry that nobody interrupts, the outcome stays the same. There are still at most three retries, a good network with a reachable server still leaves the loop early, the offline and login views carry the same texts, and step 2, lastTicketAt, the navigation and the 25000 ms timeout come in the same order. I leave the timeout itself alone: it is armed only by an entry that really navigates. Whether its handler copes with a newer entry that begins within those 25 seconds depends on the handler and deserves a separate look.

One thing to verify by hand is code that hides the overlay or changes view while an entry waits for its first ticket. Such an entry now stops, where before it would still navigate. I think that is right, because the pause check already reads a changed view as the user having left, and it would be odd for the same event to mean something else two lines earlier. It is still the difference most likely to surprise somebody.

Tests should hold the ticket request open and control when it completes. Starting two entries and then releasing both tickets should give a single navigation, to the second URL, whichever is released first. Leaving the prepare view before the ticket arrives should give none. A renewal that fails after the user has left should leave the session signed in and the screen unchanged, while the same failure with the prepare view showing should still sign out and show the login message. A last one should begin a rebuild during a pending request and confirm that the late ticket is ignored.

@@ -2,8 +2,9 @@
  * Handles startup and web-engine lifecycle for the main form. Boot runs a timed splash sequence:
  * it shows progress steps, runs a bounded network check, then opens the picker or calls Continue.
  * EnterSoftware gets a web ticket URL, retrying while the network recovers, and falls back to the
- * offline or login views before navigating the main web view. RestartEngine rebuilds both WebView2
- * controls and their environment. These methods share the view, env, web and overlay fields.
+ * offline or login views before navigating the main web view. Only the latest entry may do so, and
+ * only while its prepare view is showing. RestartEngine rebuilds both WebView2 controls and their
+ * environment. These methods share the view, env, web and overlay fields.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,32 @@
 {
     public partial class MainForm : Form
     {
+        // Number of the latest entry into the software. Each entry keeps its own number and
+        // compares it with this one to learn that it has been replaced.
+        private int entryRun;
+
+        /// <summary>
+        /// Tells whether the given entry is still the latest one and its prepare view is still
+        /// showing. An entry checks this after each await, before it acts on the result.
+        /// </summary>
+        private bool EntryIsCurrent(int run)
+        {
+            return run == entryRun && view == "prepare";
+        }
+
         /// <summary>
         /// Disposes and recreates both WebView2 controls, creates a fresh French-language
         /// environment over Paths.WebData, and sets view to "boot" before rerunning SetupOverlay
-        /// and SetupWeb; any failure is reported through Probe.Crash instead of being thrown.
+        /// and SetupWeb. An entry into the software still in progress is abandoned first. Any
+        /// failure is reported through Probe.Crash instead of being thrown.
         /// </summary>
         private async Task RestartEngine()
         {
             try
             {
+                // view only changes further down, after an await: until then a late ticket would
+                // be sent to a web view that is not set up yet.
+                entryRun++;
                 Controls.Remove(web);
                 Controls.Remove(overlay);
                 web.Dispose();
@@ -129,62 +147,90 @@
             }
         }
 
+        /// <summary>
+        /// Shows the prepare view, obtains a web ticket and navigates the main web view to it.
+        /// Starting again replaces the previous entry, which then stops without any effect.
+        /// </summary>
         private async void EnterSoftware(string redirect)
         {
+            int run = ++entryRun;
             // Resets the preparation counters before showing step 1.
             prepPct = 0;
             prepResources = 0;
             prepStage = 0;
             ShowView("prepare", new Dictionary<string, object> { { "step", 1 } });
+            string url = await RequestEntryTicket(redirect, run);
+            if (url == null && EntryIsCurrent(run)) url = await RecoverEntryTicket(redirect, run);
+            // Without a ticket, either a fallback is already in place or the entry has lapsed.
+            if (url == null || !EntryIsCurrent(run)) return;
+            Post("prepare-step", new Dictionary<string, object> { { "step", 2 } });
+            lastTicketAt = DateTime.UtcNow;
+            web.CoreWebView2.Navigate(url);
+            // Arms a 25 s timeout for the ticket navigation; lastTicketAt marks when this ticket
+            // was obtained.
+            After(25000, OnPrepareTimeout);
+        }
+
+        /// <summary>
+        /// Asks for a web ticket URL, retrying while the network recovers. Returns null when no
+        /// ticket could be obtained or when the entry is no longer current.
+        /// </summary>
+        private async Task<string> RequestEntryTicket(string redirect, int run)
+        {
             string url = await Auth.WebTicketUrl(school, redirect);
             int attempt = 0;
             // At most three retries; a good network with a reachable server breaks out early with
-            // url still null, falling to the recovery block below.
-            while (url == null && attempt < 3)
+            // url still null, which leads the caller to RecoverEntryTicket.
+            while (url == null && attempt < 3 && EntryIsCurrent(run))
             {
                 NetReport r = await NetMonitor.CheckAsync(school);
+                if (!EntryIsCurrent(run)) return null;
                 if (r.State == NetState.Good && r.Server) break;
                 // Pas encore revenu : on patiente en douceur.
                 int wait = NetMonitor.RetryDelaySeconds(attempt);
                 // Tells the page why it is waiting and for how many seconds.
                 Post("prepare-wait", new Dictionary<string, object> { { "message", r.Advice }, { "seconds", wait } });
                 await Task.Delay(wait * 1000);
-                // Stops if the user left the prepare view during the wait.
-                if (view != "prepare") return;
+                // Stops if the user left the prepare view or started again during the wait.
+                if (!EntryIsCurrent(run)) return null;
                 url = await Auth.WebTicketUrl(school, redirect);
                 attempt++;
             }
-            if (url == null)
-            {
-                if (!NetworkInterface.GetIsNetworkAvailable())
-                {
-                    if (CanWorkOffline) { EnterOffline(false); return; }
-                    ShowView("offline", new Dictionary<string, object> { { "status", "Pas de connexion internet." }, { "canOffline", false } });
-                    return;
-                }
-                // Refresh is attempted only when signed in; otherwise, or on failure, the user is
-                // signed out and sent to login.
-                bool renewed = Auth.SignedIn && (await Auth.RefreshAsync(school)).Ok;
-                if (!renewed)
-                {
-                    Auth.SignOut();
-                    ShowView("login", new Dictionary<string, object> { { "error", "Votre session a expiré : reconnectez-vous." } });
-                    return;
-                }
-                url = await Auth.WebTicketUrl(school, redirect);
-                if (url == null)
-                {
-                    if (CanWorkOffline) { EnterOffline(false); return; }
-                    ShowView("offline", new Dictionary<string, object> { { "status", "Le serveur de l'école ne répond pas pour le moment." } });
-                    return;
-                }
-            }
-            Post("prepare-step", new Dictionary<string, object> { { "step", 2 } });
-            lastTicketAt = DateTime.UtcNow;
-            web.CoreWebView2.Navigate(url);
-            // Arms a 25 s timeout for the ticket navigation; lastTicketAt marks when this ticket
-            // was obtained.
-            After(25000, OnPrepareTimeout);
+            return url;
+        }
+
+        /// <summary>
+        /// Last resort once the retries gave no ticket: renews the session and asks again, or
+        /// falls back to the offline or login views and returns null. It also returns null, and
+        /// leaves the session and the screen alone, if the renewal ends after the entry lapsed.
+        /// </summary>
+        private async Task<string> RecoverEntryTicket(string redirect, int run)
+        {
+            if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                if (CanWorkOffline) { EnterOffline(false); return null; }
+                ShowView("offline", new Dictionary<string, object> { { "status", "Pas de connexion internet." }, { "canOffline", false } });
+                return null;
+            }
+            // Refresh is attempted only when signed in; otherwise, or on failure, the user is
+            // signed out and sent to login.
+            bool renewed = Auth.SignedIn && (await Auth.RefreshAsync(school)).Ok;
+            // Checked before signing out: a late failure must not end a session that the user may
+            // have opened since.
+            if (!EntryIsCurrent(run)) return null;
+            if (!renewed)
+            {
+                Auth.SignOut();
+                ShowView("login", new Dictionary<string, object> { { "error", "Votre session a expiré : reconnectez-vous." } });
+                return null;
+            }
+            string url = await Auth.WebTicketUrl(school, redirect);
+            if (url == null && EntryIsCurrent(run))
+            {
+                if (CanWorkOffline) { EnterOffline(false); return null; }
+                ShowView("offline", new Dictionary<string, object> { { "status", "Le serveur de l'école ne répond pas pour le moment." } });
+            }
+            return url;
         }
     }
 }
